Forms that map fields to the property's partidas (mapping rows with TABLA set to INMPBA_PARTIDAS) never get any data. In the PDF those fields are always cleared to empty text. In the Word document that mapping row is probably queried like a staging table, and the whole document then fails with the "documento abierto" message. Both outputs should fill these fields from the partidas of the property selected in the grid, one partida per mapping row in SECUENCIA order. Fields past the last partida should stay empty. This should work for both jurisdictions.

In the PDF fill, the "INMPBA_PARTIDAS" case builds a fresh DataColumn with no name and passes it through Convert.ToString. A nameless column converts to empty text, so every such field is set to "". Nothing is read from anywhere. The case exists and does no harm, but the form designer who maps a field to a partida gets a blank field every time.

The Word path has no special case. Any mapping row with a non-empty TABLA is turned into "SELECT * FROM " + WTabla + " WHERE C_USUARIO = @C_USUARIO". INMPBA_PARTIDAS is probably a real data table keyed by C_INMUEBLE and not a per-user staging table, so the query most likely fails on the missing column. The outer catch then reports an open document, which is misleading and stops the whole Word output.

The data already exists and the form already knows which property the user means. Traer_Inmuebles shows the partidas in the PARTIDA cell of each grid row and selects the first property. The user can move the selection to another row before generating. So the natural source for partida fields is the partidas of the grid's current row, read directly from INMPBA_PARTIDAS for jurisdiction 1 and INMCABA_PARTIDAS for jurisdiction 2, joined to T_PARTIDAS for the type text as Traer_Inmuebles does.

One alternative is to stage partidas into a per-user table, as Cargo_Inmuebles does for INMPBA_PDF. That would need a new table and a new column layout on the server, and I do not want to change stored data. The other alternative is to read WC_Inmueble. It is public and set to the first property at load, but nothing here shows it following the grid selection. The grid's CurrentRow is what the user actually sees highlighted, so I read C_INMUEBLE from it.

A property can have several partidas, while a mapping row names one PDF field. I give the nth INMPBA_PARTIDAS mapping row the nth partida. The mapping query already orders by TABLA, SECUENCIA, so all rows of this kind arrive together and in SECUENCIA order. A form with fields PARTIDA1, PARTIDA2 and PARTIDA3 at SECUENCIA 1, 2 and 3 then gets the first three partidas. CAMPO keeps its meaning from the other cases: it names a column, here of the partida row. The row carries INMPBA_PARTIDAS.* (so DESCRIPCION is the partida number) plus DPARTIDA for the type text. The Word path uses the same rule, so both outputs agree.

I add two private helpers after Traer_Inmuebles. Traer_Partidas_Inmueble returns a DataTable of partidas for the selected property. It picks the table by WC_Jurisdiccion and orders by C_PARTIDA and then DESCRIPCION, so the numbering is stable across runs. Dato_Partida returns the trimmed value of one column at one position, or empty text when the position is past the last partida.

The helper returns an empty table in several cases: the grid is hidden, there is no current row, the current row has no C_INMUEBLE value, or the jurisdiction is neither 1 nor 2. The hidden case matches the comment on Combos_Visibles, which says Cargo_Archivos stages only the visible grids. A form that does not show properties should not pull property data either. The null-value check covers a blank placeholder row, and with no asunto the grid is simply empty.

In Certificados I load the partidas once, right after the PARTES_PDF staging rows are read, and keep a counter next to them. In the case I take the index and advance the counter before the try. A field that fails inside the try, such as an unknown PDF field name or an unknown column, is skipped as today, and the following mapping rows still line up with the following partidas.

If a row in the range has no partida, Dato_Partida returns "" and SetField writes it. That keeps today's visible result for forms whose property has fewer partidas than mapped fields: the field still ends up empty. Loading the partidas sits inside the outer try. A database failure there ends in the existing "formulario abierto" message, like any other failure in that block.

In GenerarWord I load the partidas before the Word application is created. That way a database failure reaches the existing catch before a Word process is started, not after. The loop gets a branch for WTabla equal to "INMPBA_PARTIDAS" ahead of the generic branch. The generic branch stays as it is, with its comment narrowed to "any other table name". An unknown CAMPO column throws ArgumentException from the DataRow indexer. That reaches the outer catch just as an unknown column in a staging table does today, so error handling stays uniform in that method.

The mapping's TABLA value stays "INMPBA_PARTIDAS" for both jurisdictions. This follows the staging convention, where INMPBA_PDF is used whatever the province. Only the table I read from changes with WC_Jurisdiccion, so existing mapping rows in T_FORMULARIOS_CAMPOS need no change.

When gestion is not enabled, Cargo_Archivos replaces names, addresses and the register with placeholder text. It does not touch nomenclature or partidas, and since I read partidas straight from the property tables, partida numbers are real in that mode too. That matches how the other cadastral data behaves. The summary of Certificados says it fills from the staging tables, which will no longer be the whole truth, so I mend it to mention the selected property's partidas.

Here is an example. A jurisdiction-1 property has two partidas, with DESCRIPCION "123-456" (C_PARTIDA 1) and "789" (C_PARTIDA 2). The form maps PARTIDA1, PARTIDA2 and PARTIDA3 with TABLA INMPBA_PARTIDAS and CAMPO DESCRIPCION. Today the PDF gets "", "" and "", and the Word document probably stops with the error message. Afterwards both give "123-456", "789" and "". With CAMPO DPARTIDA on the first row, the first field gets the trimmed T_PARTIDAS description of type 1 instead.

A test should pin several things. The nth mapping row takes the nth partida in C_PARTIDA order, and rows past the end come out empty. The selected grid row, not the first, decides the property. A hidden grid yields empty fields. Jurisdiction 2 reads INMCABA_PARTIDAS. In Word, a mapping row for partidas no longer aborts the document.

@@ -180,6 +180,47 @@
             WC_Inmueble = Convert.ToInt32(dgInmueble.CurrentRow.Cells["C_INMUEBLE"].Value.ToString());
         }
         /// <summary>
+        /// Returns the partidas of the property selected in the grid, ordered by partida type and
+        /// then by number, each with its type text in DPARTIDA. Empty when the grid is hidden,
+        /// nothing is selected or the jurisdiction has no partidas table.
+        /// </summary>
+        private DataTable Traer_Partidas_Inmueble()
+        {
+            DataTable tabla = new DataTable();
+            if (!dgInmueble.Visible || dgInmueble.CurrentRow == null) return tabla;
+            if (dgInmueble.CurrentRow.Cells["C_INMUEBLE"].Value == null) return tabla;
+            string SQL = "";
+            switch (WC_Jurisdiccion)
+            {
+                case 1:
+                    SQL = "SELECT INMPBA_PARTIDAS.*, T_PARTIDAS.DESCRIPCION AS DPARTIDA FROM INMPBA_PARTIDAS INNER JOIN T_PARTIDAS ON T_PARTIDAS.C_PARTIDA = INMPBA_PARTIDAS.C_PARTIDA " +
+                          "WHERE INMPBA_PARTIDAS.C_INMUEBLE = @C_INMUEBLE ORDER BY INMPBA_PARTIDAS.C_PARTIDA, INMPBA_PARTIDAS.DESCRIPCION";
+                    break;
+                case 2:
+                    SQL = "SELECT INMCABA_PARTIDAS.*, T_PARTIDAS.DESCRIPCION AS DPARTIDA FROM INMCABA_PARTIDAS INNER JOIN T_PARTIDAS ON T_PARTIDAS.C_PARTIDA = INMCABA_PARTIDAS.C_PARTIDA " +
+                          "WHERE INMCABA_PARTIDAS.C_INMUEBLE = @C_INMUEBLE ORDER BY INMCABA_PARTIDAS.C_PARTIDA, INMCABA_PARTIDAS.DESCRIPCION";
+                    break;
+                default:
+                    return tabla;
+            }
+            int WInmuebleSel = Convert.ToInt32(dgInmueble.CurrentRow.Cells["C_INMUEBLE"].Value.ToString());
+            var con = new SqlConnection(Program.Variables.WBaseMG);
+            SqlDataAdapter da = new SqlDataAdapter(SQL, con);
+            da.SelectCommand.Parameters.AddWithValue("@C_INMUEBLE", WInmuebleSel);
+            da.Fill(tabla);
+            return tabla;
+        }
+        /// <summary>
+        /// Returns column Campo of the partida at position Indice, trimmed, or empty text when
+        /// there is no partida at that position. An unknown column throws, as it does for the
+        /// staging tables.
+        /// </summary>
+        private string Dato_Partida(DataTable Partidas, int Indice, string Campo)
+        {
+            if (Indice >= Partidas.Rows.Count) return "";
+            return Partidas.Rows[Indice][Campo].ToString().Trim();
+        }
+        /// <summary>
         /// Lists the asunto's parts ordered by part type, each with a quantity of 1.
         /// </summary>
         private void Cargo_Partes_Asunto()
@@ -259,8 +300,9 @@
             con.Close();
         }
         /// <summary>
-        /// Fills the selected form's PDF template from the staging tables and opens the filled
-        /// copy. The copy is named per user, for example Copia_12.pdf, so users do not overwrite
+        /// Fills the selected form's PDF template from the staging tables and the selected
+        /// property's partidas, and opens the filled copy. The copy is named per user, for
+        /// example Copia_12.pdf, so users do not overwrite
         /// each other's output.
         /// </summary>
         private void Certificados()
@@ -338,6 +380,10 @@
                 daP.SelectCommand.Parameters.AddWithValue("@C_USUARIO", Program.Variables.WC_Usuario);
                 DataTable tablaP = new DataTable();
                 daP.Fill(tablaP);
+
+                // Partidas are read from the selected property rather than from a staging table.
+                DataTable tablaPartidas = Traer_Partidas_Inmueble();
+                int WNroPartida = 0;
 
                 for (int n = 0; n < tabla.Rows.Count; n++)
                 {
@@ -415,12 +461,16 @@
                             catch { }
                             break;
                         case "INMPBA_PARTIDAS":
+                            // Mapping rows of this kind take the selected property's partidas in
+                            // turn: the first row in SECUENCIA order gets the first partida, the
+                            // second row the second, and so on. Rows past the last partida are
+                            // written empty. The position advances even when a field fails.
+                            int WIndicePartida = WNroPartida++;
                             try
                             {
                                 string WCampo = dr["CAMPOS"].ToString().Trim();
                                 string WCampoR = dr["CAMPO"].ToString().Trim();
-                                DataColumn dcC = new DataColumn();
-                                var WDato = Convert.ToString(dcC).Trim();
+                                string WDato = Dato_Partida(tablaPartidas, WIndicePartida, WCampoR);
                                 AcroF.SetField(WCampo, WDato);
                             }
                             catch { }
@@ -668,6 +718,10 @@
                 DataTable tabla = new DataTable();
                 da.Fill(tabla);
 
+                // Loaded before Word starts, so a database failure leaves no Word process behind.
+                DataTable tablaPartidas = Traer_Partidas_Inmueble();
+                int WNroPartida = 0;
+
                 Microsoft.Office.Interop.Word.Application WApp = new Microsoft.Office.Interop.Word.Application();
                 // Documents.Add creates a new document from the template, so the template file
                 // itself is not changed.
@@ -678,10 +732,16 @@
                     string WTabla = dr["TABLA"].ToString().Trim();
                     string WCampo = dr["CAMPOS"].ToString().Trim();
                     string WDato = dr["DESCRIPCION"].ToString().Trim();
-                    if (WTabla != "")
+                    if (WTabla == "INMPBA_PARTIDAS")
+                    {
+                        // Same rule as the PDF: the nth mapping row of this kind takes the nth
+                        // partida of the selected property, or empty text past the last one.
+                        WDato = Dato_Partida(tablaPartidas, WNroPartida++, dr["CAMPO"].ToString().Trim());
+                    }
+                    else if (WTabla != "")
                     {
                         WDato = "";
-                        // The table name comes from the mapping row and is put into the SQL text,
+                        // Any other table name comes from the mapping row and is put into the SQL text,
                         // so it must name a table with a C_USUARIO column. The table is queried
                         // again for every mapping row.
                         SqlDataAdapter daT = new SqlDataAdapter("SELECT * FROM " + WTabla + " WHERE C_USUARIO = @C_USUARIO", con);
